ReadLineAsString is meant for looking at the start of a document to identify it, but it only returns at a CR LF pair or the end of the stream. Given input without CR LF, it reads everything byte by byte. Callers should be able to pass a maximum number of bytes to ReadLineAsString. Calls without a maximum must behave as they do today.

ReadLineAsString loops with no bound of its own. It leaves the loop when stream.Read returns 0, or when newLineIndicator is set and the current byte is 10. A bare LF does not count. That suits a document that really has CR LF line endings, but a caller trying to identify a document does not yet know that it has them. For a binary file or one with LF endings, the whole stream goes into the builder one byte at a time, just to learn that the content is not what was expected.

I want the bound to be an overload taking the StringBuilder and a maximum length, with the one-argument form delegating to it with int.MaxValue. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. Copying the loop into a second method would leave two versions of the CR LF rule to keep in step. The bound belongs in the loop condition, checked before the next read. If it were checked after a read, a byte beyond the limit would already have been taken from the stream, and the caller could not get it back.

Take a stream holding {\rtf1 followed by CR LF. Today the call returns all 8 characters, terminator included. With a maximum of 64 the result is the same 8 characters, because the pair arrives first. With a maximum of 5 it returns {\rtf and leaves the 1 and the CR LF unread. Now take 10,000 zero bytes. Today all 10,000 end up in the returned string and the stream is exhausted, while a maximum of 64 stops after exactly 64.

The terminator counts towards the maximum, since it is part of the returned text. The limit can therefore fall between CR and LF. The result then ends in CR, and the LF stays in the stream as the first byte of the next read. A caller can recognise a line cut short because it does not end with CR LF, though the end of the stream gives the same sign, so the documentation should mention both. A maximum of zero returns an empty string without touching the stream. A negative maximum is a caller mistake, and I prefer ArgumentOutOfRangeException to silently returning nothing. The null check on paragraph still comes first. The comment saying the loop stops only on the CR LF pair would no longer be true, so it needs rewording.

Tests should pin down the stream position after a limited read as well as the returned text. They should cover a limit exactly equal to the line length, a limit between CR and LF, zero, and a negative value. One case should call the one-argument form on input with bare LFs and confirm that it still reads through to a CR LF or the end.

@@ -116,13 +116,34 @@
     /// <returns>The line that was read from the stream.</returns>
     public string ReadLineAsString(StringBuilder paragraph)
     {
+      return ReadLineAsString(paragraph, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Reads RTF data byte by byte until it hits a line terminator consisting of CR LF or has
+    /// read the given maximum number of bytes, whichever comes first.  Use it to identify a
+    /// document that may not contain a CR LF at all.  No bytes past the maximum are consumed
+    /// from the stream.
+    /// </summary>
+    /// <param name="paragraph">The StringBuilder to which the read text is appended.</param>
+    /// <param name="maxLength">The maximum number of bytes to read, including the CR LF.</param>
+    /// <returns>
+    /// The line that was read from the stream.  It does not end with CR LF if the maximum was reached
+    /// or the stream ended before the terminator was complete.
+    /// </returns>
+    public string ReadLineAsString(StringBuilder paragraph, int maxLength)
+    {
       if (paragraph == null)
         throw new ArgumentNullException("paragraph");
+
+      if (maxLength < 0)
+        throw new ArgumentOutOfRangeException("maxLength");
 
       var b = new byte[1];
       var builder = new StringBuilder();
       bool newLineIndicator = false;
-      for (; ; )
+      // One char is appended per byte, so the builder length is also the number of bytes read.
+      while (builder.Length < maxLength)
       {
         // exit conditions
         var numRead = stream.Read(b, 0, 1);
@@ -130,8 +151,8 @@
           break;
 
         builder.Append(Convert.ToChar(b[0]));
-        // Stops only on the CR LF pair; a bare LF does not end the line, and the terminator is
-        // kept in the result.
+        // Only the CR LF pair ends the line; a bare LF does not.  The terminator is kept in the
+        // result.
         if (newLineIndicator && b[0] == 10)
           break;
 
